Costers are handed out only to players who are already registered when the coster is added. A player who registers later, such as a late joiner or someone whose agent respawns mid-level, never tracks the enemies that already exist. Their threat score and teammate-situation results then stay too low until fresh enemies appear. A newly registered player should track every coster that is currently alive, the same as everyone else.

Today `OnAddedCoster` broadcasts a coster to all four `PlayerScoreKeeper` instances. A keeper that is not set up ignores it, and the comment above the loop says so: a player registered later starts without the costers registered before it. `RegisterPlayerAgent` only calls `Setup(agent)` on the slot's keeper and, for the local player, stores the reference. Nothing replays existing costers into the new keeper. The manager keeps no record of which costers are alive, so it has nothing it could replay.

Take an example. Slot 0 is registered, and coster A is added through `OnAddedCoster`, which `EnemyIntensityManager` calls whenever it creates a coster. Slot 0's keeper takes A. Slot 1's keeper is not set up yet, so it drops A. Then slot 1 registers. Its keeper holds no costers, and A never reaches it. If slot 1 is the local player, `LocalPlayerVisibleScore` leaves out A's contribution for as long as A lives. If slot 1 is remote, `IsTeammateSituationRelevant` cannot report a fight involving A. With the fix, the manager remembers A when it is added. When slot 1 registers and `Setup` has run, A goes into slot 1's keeper, so both keepers track A.

The fix gives the manager a set of live costers. `OnAddedCoster` adds to it, `OnRemoveCoster` removes from it, and `OnLevelCleanup` clears it so nothing carries over between levels. `RegisterPlayerAgent` walks the set after `Setup` and calls `AddCoster` on the freshly set-up keeper. I use a `HashSet` rather than a list. A coster reported twice is stored once, and removal stays cheap. The order in which costers reach a keeper probably does not matter. Both broadcasts keep working exactly as they do now, so players who are already registered see no difference.

I considered leaving keepers set up permanently so they never miss a broadcast. That would change the meaning of `isSetup`, which `IsTeammateSituationRelevant` relies on before it reads `IsLocallyOwned`, so it is out. I also considered asking `EnemyIntensityManager` to re-send its costers on each registration. That would push this class's bookkeeping onto a caller. It would also still need a hook from `RegisterPlayerAgent`, so keeping the set here is simpler.

One edge case is a slot registering again, for example after `UnRegisterPlayerAgent` or a respawn. The replay assumes that `Setup` or `UnRegister` leaves the keeper without costers. Otherwise a coster could reach that keeper twice. That probably holds, but it still has to be checked in `PlayerScoreKeeper`. Players with an out-of-range `CharacterID` still return early before the replay, so nothing changes for them. The set needs `System.Collections.Generic`, which I import explicitly. The comment in `OnAddedCoster` becomes false and has to be rewritten. A test should pin down several things. A coster added before a player registers appears in that player's keeper. A coster removed before registration does not appear. After level cleanup, a new registration starts with no costers.

@@ -8,6 +8,7 @@
 using DynamicMusic.Extended;
 using DynamicMusic.Managers.EnemyTypes;
 using DynamicMusic.Utils;
+using System.Collections.Generic;
 
 namespace DynamicMusic.Managers;
 
@@ -15,6 +16,9 @@
 {
     private PlayerScoreKeeper[] m_scoreTrackers;
     private PlayerScoreKeeper m_localscoreTracker;
+    // Every coster currently alive, so a player that registers after some costers were added
+    // can be handed the ones it missed.
+    private readonly HashSet<RegularEnemyCoster> m_activeCosters = new HashSet<RegularEnemyCoster>();
 
     protected override void Setup()
     {
@@ -36,6 +40,8 @@
         {
             m_scoreTrackers[i].OnLevelClean();
         }
+
+        m_activeCosters.Clear();
     }
 
     public static void RegisterPlayerAgent(Player.PlayerAgent agent)
@@ -49,6 +55,13 @@
         }
 
         Current.m_scoreTrackers[charID].Setup(agent);
+
+        // Hand the new keeper every coster that was added before it was set up, so a late joiner
+        // tracks the same enemies as the players already in the level.
+        foreach (RegularEnemyCoster coster in Current.m_activeCosters)
+        {
+            Current.m_scoreTrackers[charID].AddCoster(coster);
+        }
 
         // The local keeper is a reference into the array and is cleared when that player
         // unregisters.
@@ -73,6 +86,8 @@
 
     public static void OnRemoveCoster(RegularEnemyCoster coster)
     {
+        Current.m_activeCosters.Remove(coster);
+
         for (int i = 0; i < 4; i++)
         { 
             Current.m_scoreTrackers[i].RemoveCoster(coster);
@@ -81,8 +96,10 @@
 
     public static void OnAddedCoster(RegularEnemyCoster coster)
     {
-        // Only keepers already set up take the coster, so a player registered later starts without
-        // the costers registered before it.
+        // Keepers already set up take the coster now. It is also remembered so that a player
+        // registered later is handed it during registration.
+        Current.m_activeCosters.Add(coster);
+
         for (int i = 0; i < 4; i++) 
         { 
             Current.m_scoreTrackers[i].AddCoster(coster);
